The rank mapping in the tier manager is written out three times: once in Awake for the stats panel and twice in BattleClear, once for the popup and once for the stats panel. Each copy repeats the same nine names and sprite paths, so adding or renaming a rank means changing three switches in step. BattleClear also reads the stored "Tier" value twice. I want one place that defines which stored value means which rank and sprite, used by both displays. The behaviour must not change: the same texts, sprites, tint, sizing and untouched cases for 1 and out-of-range values.

Today the class turns the integer stored under the PlayerPrefs key "Tier" into a rank label and a sprite in three separate switch statements. Awake has one that writes the stats panel. BattleClear has two, one after the other. The first writes the popup and the second writes the stats panel again. Each switch lists the values 2 to 10 and, for each, the name ("Bronze 3" through "Gold 1") and the Resources path ("Image/UI/Tier/bronze_3" through "Image/UI/Tier/gold_1"). The mapping itself is the same in all three. The switches differ only in the target and in the stats panel's extra steps: it also resets the color to opaque white and calls SetNativeSize.

That repetition is the weakness. A new rank, a renamed label or a moved sprite folder needs matching changes in three places. If one copy is missed, the popup and the stats panel quietly disagree about the same stored value. The header comment already describes the file as having one mapping ("Values 2 to 10 map to Bronze 3 through Gold 1"), so the code should have exactly one as well.

I plan to hold the mapping as data: two parallel read-only string arrays, one for the nine names and one for the nine sprite paths, in rank order. A constant gives the stored value of the first entry, 2. A lookup method subtracts that constant from the stored value, checks that the result is a valid index, and hands back the name and the loaded sprite. It reports false when there is no entry. On top of that sit two small methods. One fills the stats panel with text, sprite, white tint and native size. The other fills the popup with text and sprite only. Both return early when the lookup fails, which reproduces the current "case 1 and default do nothing" behaviour.

The code suggests another option: keep the switch, move it into a single method, and pass in which Text and Image to write. That still needs a flag to decide whether to apply the tint and native sizing, because the popup deliberately skips them. It would also keep a nine-case switch whose bodies differ only in two string literals. An array indexed by the offset value states the actual rule, that consecutive stored values are consecutive ranks, and it makes adding a tenth rank a one-line change in each array.

I keep the lookup separate from the two display methods instead of writing one method that fills both displays. Awake fills only the stats panel, and it does so only when the key exists. BattleClear fills both. The popup's lighter treatment is intended, per the existing comment that it keeps its existing size and color. Two thin methods keep that difference visible, and the name and sprite rule still lives in one place.

BattleClear keeps its order. It first activates tierCheck_Popup, then fills the popup, then fills the stats panel, then starts co_battlewin, so the spin still runs on a popup that already shows the current rank. The one change in BattleClear is that it reads PlayerPrefs.GetInt("Tier") once into a local and passes that to both display methods. Nothing writes the key between the two reads today, so the result is the same. A single read also makes sure both displays come from one value.

Awake keeps its HasKey guard and its empty else. Inside the guard it now calls the stats method with the stored value instead of running its own switch. Without the key, Awake still changes nothing, and the panel keeps whatever the scene gives it.

For the edge cases, I go through the values the switches handle now. Value 1 had an explicit empty case. Under the new lookup, 1 minus 2 is -1, which fails the lower bound check, so nothing is written. Value 0, which GetInt returns in BattleClear when the key is missing, gives -2 and is also rejected, so the popup still opens with its previous text and icon, as the doc comment says. Value 11 gives index 9, and the arrays have length 9, so the upper bound check rejects it, the same as the old switch falling through. Very negative values such as int.MinValue wrap around in the subtraction, because C# arithmetic is unchecked by default. The result is a large positive index that the upper bound check rejects, so nothing is written. No input can reach an array access out of range.

The sprite handling keeps its current semantics. Resources.Load with typeof(Sprite) followed by the as cast still gives null when nothing is found at the path. The stats panel then gets a null sprite while its text, tint and size call still run, just as in each old case. I keep the existing comment about this, moved to the lookup's summary where it now applies. The sprite is loaded once per display call, so BattleClear loads it twice, which is also what the two old switches did.

Two examples. Take a stored value of 5. The old code hit case (5) in each switch and wrote "Silver 3" and the sprite from "Image/UI/Tier/silver_3". The new code computes index 3, finds "Silver 3" at tierNames[3] and "Image/UI/Tier/silver_3" at the same index of the path array, and writes the same text and sprite. The stats panel also gets the white tint and native size. Take a stored value of 10. The old case (10) wrote "Gold 1" with "Image/UI/Tier/gold_1". The new index is 8, the last element of both arrays, and gives the same pair.

Some comments have to change with the code. The BattleClear summary says it reads "Tier" twice, once per display, and that neither switch matches for a missing key. That is no longer true. It should say the value is read once and that 0 has no rank. The per-case comments inside the old switches go with them. Their content moves to the lookup's summary and to the two calls in BattleClear: the popup getting only text and sprite, and the stats panel using the same mapping as Awake. I also note in the header that both displays share one table. The field docs on Stat_tierText and the popup fields stay correct, because Awake and BattleClear still write the same fields with the same treatment.

Nothing public changes. BattleClear stays public with the same signature. The serialized field names Stat_tierText, Stat_tierImage, tierCheck_Popup, Popup_tierText and Popup_tirImage keep their odd spellings, because scenes and prefabs bind them by name. The component is still added to the DataController object and fetched from it by type in the tests, so the class name and MonoBehaviour base stay as they are. The new arrays, the constant and the helpers are private or static readonly, so the Inspector does not show them and no scene data depends on them. The stored key and its integer format are untouched.

A test should pin down the mapping at both ends and just outside them. Store 2 and call BattleClear: both texts read "Bronze 3", and the stats image is white. Store 10: both read "Gold 1". Store 1, 11 and 0: both texts keep their previous contents. A test should also check that the two arrays have the same length. That makes a future rank added to only one array fail at once instead of mislabelling the top rank.

co_battlewin is not part of this. Its spin, its reset of ti and its one-second hold stay exactly as they are. The refactor only changes how the text and sprite are chosen before the spin starts.

@@ -3,8 +3,8 @@
  * and, after a won battle, in a popup. Awake fills the stats text and image once at load.
  * BattleClear opens the popup, fills it and refreshes the stats panel from the same value, then
  * starts co_battlewin. co_battlewin spins the popup image one full turn and hides the popup a
- * second later. Values 2 to 10 map to Bronze 3 through Gold 1; 1 and any other value leave both
- * displays as they are.
+ * second later. Values 2 to 10 map to Bronze 3 through Gold 1 through one table shared by both
+ * displays; 1 and any other value leave both displays as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,33 @@
     float ti;
 
     /// <summary>
+    /// Stored "Tier" value of the first entry in the rank tables below. Entry i stands for the
+    /// stored value firstTierValue + i.
+    /// </summary>
+    const int firstTierValue = 2;
+
+    /// <summary>
+    /// Rank labels for the stored values 2 to 10, lowest first. Must stay the same length as
+    /// tierSpritePaths.
+    /// </summary>
+    static readonly string[] tierNames =
+    {
+        "Bronze 3", "Bronze 2", "Bronze 1",
+        "Silver 3", "Silver 2", "Silver 1",
+        "Gold 3", "Gold 2", "Gold 1"
+    };
+
+    /// <summary>
+    /// Resources paths of the rank sprites, in the same order as tierNames.
+    /// </summary>
+    static readonly string[] tierSpritePaths =
+    {
+        "Image/UI/Tier/bronze_3", "Image/UI/Tier/bronze_2", "Image/UI/Tier/bronze_1",
+        "Image/UI/Tier/silver_3", "Image/UI/Tier/silver_2", "Image/UI/Tier/silver_1",
+        "Image/UI/Tier/gold_3", "Image/UI/Tier/gold_2", "Image/UI/Tier/gold_1"
+    };
+
+    /// <summary>
     /// Runs once at load. Without a "Tier" key nothing is changed, so the panel keeps whatever the
     /// scene gives it.
     /// </summary>
@@ -46,81 +73,7 @@
         if (PlayerPrefs.HasKey("Tier") == true)
         {
             //Tier값에 따른 분류
-            switch (PlayerPrefs.GetInt("Tier"))
-            {
-                //default(or일단 게임을 시작)
-                case (1):
-                    // Tier 1, like any value outside 2 to 10, leaves the panel untouched.
-                    break;
-
-                //Bronze 3
-                case (2):
-                    // Each rank case sets the label, loads the matching sprite from a Resources
-                    // folder, resets the tint to opaque white and resizes the image to the
-                    // sprite's pixel size. If no Sprite exists at that path, the as cast yields
-                    // null and the image is left without a sprite.
-                    Stat_tierText.text = "Bronze 3";
-                    Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/bronze_3", typeof(Sprite)) as Sprite;
-                    Stat_tierImage.color = new Color(1, 1, 1);
-                    Stat_tierImage.SetNativeSize();
-                    break;
-                //Bronze 2
-                case (3):
-                    Stat_tierText.text = "Bronze 2";
-                    Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/bronze_2", typeof(Sprite)) as Sprite;
-                    Stat_tierImage.color = new Color(1, 1, 1);
-                    Stat_tierImage.SetNativeSize();
-                    break;
-                //Bronze 1
-                case (4):
-                    Stat_tierText.text = "Bronze 1";
-                    Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/bronze_1", typeof(Sprite)) as Sprite;
-                    Stat_tierImage.color = new Color(1, 1, 1);
-                    Stat_tierImage.SetNativeSize();
-                    break;
-                //silver3
-                case (5):
-                    Stat_tierText.text = "Silver 3";
-                    Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/silver_3", typeof(Sprite)) as Sprite;
-                    Stat_tierImage.color = new Color(1, 1, 1);
-                    Stat_tierImage.SetNativeSize();
-                    break;
-                //silver2
-                case (6):
-                    Stat_tierText.text = "Silver 2";
-                    Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/silver_2", typeof(Sprite)) as Sprite;
-                    Stat_tierImage.color = new Color(1, 1, 1);
-                    Stat_tierImage.SetNativeSize();
-                    break;
-                //silver1
-                case (7):
-                    Stat_tierText.text = "Silver 1";
-                    Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/silver_1", typeof(Sprite)) as Sprite;
-                    Stat_tierImage.color = new Color(1, 1, 1);
-                    Stat_tierImage.SetNativeSize();
-                    break;
-                //Gold 3
-                case (8):
-                    Stat_tierText.text = "Gold 3";
-                    Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/gold_3", typeof(Sprite)) as Sprite;
-                    Stat_tierImage.color = new Color(1, 1, 1);
-                    Stat_tierImage.SetNativeSize();
-                    break;
-                //Gold 2
-                case (9):
-                    Stat_tierText.text = "Gold 2";
-                    Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/gold_2", typeof(Sprite)) as Sprite;
-                    Stat_tierImage.color = new Color(1, 1, 1);
-                    Stat_tierImage.SetNativeSize();
-                    break;
-                //Gold 1
-                case (10):
-                    Stat_tierText.text = "Gold 1";
-                    Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/gold_1", typeof(Sprite)) as Sprite;
-                    Stat_tierImage.color = new Color(1, 1, 1);
-                    Stat_tierImage.SetNativeSize();
-                    break;
-            }
+            ShowStatTier(PlayerPrefs.GetInt("Tier"));
         }
         else
         {
@@ -129,9 +82,66 @@
     }
 
     /// <summary>
-    /// Called when a battle is won. It reads "Tier" twice, once per display. If the key is missing,
-    /// GetInt returns 0, so neither switch matches and the popup opens with its previous text and
-    /// icon.
+    /// Looks up the label and sprite for a stored "Tier" value. Returns false for 1 and any value
+    /// outside 2 to 10, and the caller then leaves its display untouched. The sprite is loaded from
+    /// a Resources folder; if no Sprite exists at that path, the as cast yields null and the image
+    /// is left without a sprite.
+    /// </summary>
+    bool TryGetTier(int tier, out string tierName, out Sprite tierSprite)
+    {
+        int index = tier - firstTierValue;
+        if (index < 0 || index >= tierNames.Length)
+        {
+            tierName = null;
+            tierSprite = null;
+            return false;
+        }
+
+        tierName = tierNames[index];
+        tierSprite = Resources.Load(tierSpritePaths[index], typeof(Sprite)) as Sprite;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the stats panel label and sprite for the given value, resets the tint to opaque white
+    /// and resizes the image to the sprite's pixel size.
+    /// </summary>
+    void ShowStatTier(int tier)
+    {
+        string tierName;
+        Sprite tierSprite;
+        if (TryGetTier(tier, out tierName, out tierSprite) == false)
+        {
+            return;
+        }
+
+        Stat_tierText.text = tierName;
+        Stat_tierImage.sprite = tierSprite;
+        Stat_tierImage.color = new Color(1, 1, 1);
+        Stat_tierImage.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Sets only the popup label and sprite for the given value; the popup keeps its existing
+    /// size and color.
+    /// </summary>
+    void ShowPopupTier(int tier)
+    {
+        string tierName;
+        Sprite tierSprite;
+        if (TryGetTier(tier, out tierName, out tierSprite) == false)
+        {
+            return;
+        }
+
+        Popup_tierText.text = tierName;
+        Popup_tirImage.sprite = tierSprite;
+    }
+
+    /// <summary>
+    /// Called when a battle is won. It reads "Tier" once and fills both displays from that value.
+    /// If the key is missing, GetInt returns 0, which has no rank, so the popup opens with its
+    /// previous text and icon.
     /// </summary>
     public void BattleClear()
     {
@@ -139,134 +149,15 @@
         tierCheck_Popup.SetActive(true);
 
         //Tier값에 따른 분류
-        switch (PlayerPrefs.GetInt("Tier"))
-        {
-            //default(or일단 게임을 시작)
-            case (1):
-                break;
+        // Read once so the popup and the stats panel always show the same rank.
+        int tier = PlayerPrefs.GetInt("Tier");
 
-            //Bronze 3
-            case (2):
-                // The popup only gets text and sprite, without the tint reset or native sizing the
-                // stats panel receives, so it keeps its existing size and color.
-                Popup_tierText.text = "Bronze 3";
-                Popup_tirImage.sprite = Resources.Load("Image/UI/Tier/bronze_3", typeof(Sprite)) as Sprite;
-                break;
-            //Bronze 2
-            case (3):
-                Popup_tierText.text = "Bronze 2";
-                Popup_tirImage.sprite = Resources.Load("Image/UI/Tier/bronze_2", typeof(Sprite)) as Sprite;
-                break;
-            //Bronze 1
-            case (4):
-                Popup_tierText.text = "Bronze 1";
-                Popup_tirImage.sprite = Resources.Load("Image/UI/Tier/bronze_1", typeof(Sprite)) as Sprite;
-                break;
-            //silver3
-            case (5):
-                Popup_tierText.text = "Silver 3";
-                Popup_tirImage.sprite = Resources.Load("Image/UI/Tier/silver_3", typeof(Sprite)) as Sprite;
-                break;
-            //silver2
-            case (6):
-                Popup_tierText.text = "Silver 2";
-                Popup_tirImage.sprite = Resources.Load("Image/UI/Tier/silver_2", typeof(Sprite)) as Sprite;
-                break;
-            //silver1
-            case (7):
-                Popup_tierText.text = "Silver 1";
-                Popup_tirImage.sprite = Resources.Load("Image/UI/Tier/silver_1", typeof(Sprite)) as Sprite;
-                break;
-            //Gold 3
-            case (8):
-                Popup_tierText.text = "Gold 3";
-                Popup_tirImage.sprite = Resources.Load("Image/UI/Tier/gold_3", typeof(Sprite)) as Sprite;
-                break;
-            //Gold 2
-            case (9):
-                Popup_tierText.text = "Gold 2";
-                Popup_tirImage.sprite = Resources.Load("Image/UI/Tier/gold_2", typeof(Sprite)) as Sprite;
-                break;
-            //Gold 1
-            case (10):
-                Popup_tierText.text = "Gold 1";
-                Popup_tirImage.sprite = Resources.Load("Image/UI/Tier/gold_1", typeof(Sprite)) as Sprite;
-                break;
-        }
+        // The popup only gets text and sprite, without the tint reset or native sizing the
+        // stats panel receives, so it keeps its existing size and color.
+        ShowPopupTier(tier);
 
-        //Tier값에 따른 분류
-        switch (PlayerPrefs.GetInt("Tier"))
-        {
-            //default(or일단 게임을 시작)
-            case (1):
-                break;
-
-            //Bronze 3
-            case (2):
-                // Same mapping as Awake, so a rank changed since load also shows on the stats
-                // panel.
-                Stat_tierText.text = "Bronze 3";
-                Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/bronze_3", typeof(Sprite)) as Sprite;
-                Stat_tierImage.color = new Color(1, 1, 1);
-                Stat_tierImage.SetNativeSize();
-                break;
-            //Bronze 2
-            case (3):
-                Stat_tierText.text = "Bronze 2";
-                Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/bronze_2", typeof(Sprite)) as Sprite;
-                Stat_tierImage.color = new Color(1, 1, 1);
-                Stat_tierImage.SetNativeSize();
-                break;
-            //Bronze 1
-            case (4):
-                Stat_tierText.text = "Bronze 1";
-                Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/bronze_1", typeof(Sprite)) as Sprite;
-                Stat_tierImage.color = new Color(1, 1, 1);
-                Stat_tierImage.SetNativeSize();
-                break;
-            //silver3
-            case (5):
-                Stat_tierText.text = "Silver 3";
-                Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/silver_3", typeof(Sprite)) as Sprite;
-                Stat_tierImage.color = new Color(1, 1, 1);
-                Stat_tierImage.SetNativeSize();
-                break;
-            //silver2
-            case (6):
-                Stat_tierText.text = "Silver 2";
-                Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/silver_2", typeof(Sprite)) as Sprite;
-                Stat_tierImage.color = new Color(1, 1, 1);
-                Stat_tierImage.SetNativeSize();
-                break;
-            //silver1
-            case (7):
-                Stat_tierText.text = "Silver 1";
-                Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/silver_1", typeof(Sprite)) as Sprite;
-                Stat_tierImage.color = new Color(1, 1, 1);
-                Stat_tierImage.SetNativeSize();
-                break;
-            //Gold 3
-            case (8):
-                Stat_tierText.text = "Gold 3";
-                Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/gold_3", typeof(Sprite)) as Sprite;
-                Stat_tierImage.color = new Color(1, 1, 1);
-                Stat_tierImage.SetNativeSize();
-                break;
-            //Gold 2
-            case (9):
-                Stat_tierText.text = "Gold 2";
-                Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/gold_2", typeof(Sprite)) as Sprite;
-                Stat_tierImage.color = new Color(1, 1, 1);
-                Stat_tierImage.SetNativeSize();
-                break;
-            //Gold 1
-            case (10):
-                Stat_tierText.text = "Gold 1";
-                Stat_tierImage.sprite = Resources.Load("Image/UI/Tier/gold_1", typeof(Sprite)) as Sprite;
-                Stat_tierImage.color = new Color(1, 1, 1);
-                Stat_tierImage.SetNativeSize();
-                break;
-        }
+        // Same mapping as Awake, so a rank changed since load also shows on the stats panel.
+        ShowStatTier(tier);
         // The spin starts after both displays are filled, so the popup turns while already showing
         // the current rank.
         StartCoroutine(co_battlewin());
